Each new lookup replaces the previous word on screen, whether it is typed in, picked at random or refreshed. There is no way to get back to a word you were just looking at short of typing it again, and random words are hard to remember. Please add a way to step back through recently shown words, newest first, with a sensible limit on how many are remembered. The back button should hide and show with the other buttons and be disabled when there is nothing to go back to. Refreshing the current word must not fill the history, and repeated words should not make Back cycle.

Today every path that shows a word ends in `InputSubmitted`. `RandomWord` picks a key from `Utils.WordDictionary ()` and submits it, `RefreshWord` resubmits `TitleText.text`, and the input box created in `DidTapDefine` calls back into `InputSubmitted`. When definitions are found, the method writes the cleaned word into `TitleText.text` and redraws the five definition texts. The only record of what was on screen before is the old value of `TitleText.text`, and that gets overwritten. So once you move on there is no way back.

The fix is an in-memory stack of words that were shown before the current one, plus a public action that pops the newest entry and shows it. The awkward part is that `InputSubmitted` does three jobs: it answers the input box, it handles random words, and it handles refresh. A refresh must not count as navigation, and neither must going back. I can't keep everything inside `InputSubmitted`, because its signature is what the input box callbacks depend on. I will move the body into a private method that takes the word and a flag saying whether the change should be recorded. `InputSubmitted` keeps its signature and calls it with the flag set. `RefreshWord` and the new back action call it with the flag cleared.

The private method returns a bool. That lets the back action know whether the word it popped could actually be shown. The early exit for an empty string returns false, and so does the branch that opens the "Much Error" input box. Only the success path records history, sets the title, redraws and returns true. The error branch keeps passing `this.InputSubmitted` as its callback, so a retry typed into that box is recorded like any other lookup.

Which word goes into history matters. At the moment a new word succeeds, the previous word is the one to push, not the new one. I will keep that previous word in a private `currentWord` field and not read it back from `TitleText.text`. The title text starts with whatever the scene puts there, and `MainMenu` only treats it as a word when it is active and non-empty. A separate field that starts as `string.Empty` and is set only after a successful lookup avoids pushing placeholder text as if it were a word. `RefreshWord` still reads `TitleText.text`, as it does now, so its input does not change.

Pushing follows a few rules. Nothing is pushed when `currentWord` is empty, which covers the first lookup. Nothing is pushed when the new word equals the current one. That happens when a random pick lands on the word already shown, or when someone types the same word again, and neither should create a Back step that leads nowhere. If the previous word is already somewhere in the history, its older entry is removed before the word is appended, so Back never loops between two words. Then the oldest entries are trimmed from the front until the count fits.

The limit is a public `MaxHistory` field, defaulting to 20, so it can be tuned in the inspector like the other public fields. A negative value in the inspector would make a loop like `while (Count > MaxHistory) RemoveAt (0)` throw once the list is empty. I clamp it with `Math.Max (0, MaxHistory)`, and zero then simply means no history. `System` is already imported for `Math` and `Array`, so no new using is needed.

For the button I add a public `BackButton` field next to the other buttons. It is new, so existing scenes won't have it assigned, and every place that touches it checks for null. A helper sets `BackButton.interactable` to whether the history has entries. It is called from `Start`, after every successful lookup, and after every back press. A fresh scene therefore starts with Back disabled, and Back becomes usable after the second distinct word.

`HideUI` and `ShowUI` play "ButtonHide" and "ButtonShow" on the menu, define and hide buttons, and the back button should move with them. I play the same states on it, but only when the button is assigned and actually has an `Animator`. The existing three buttons are known to have one, but I don't want a newly wired button without an animator to break hiding. `IsHidden` is still set exactly as before.

The back action returns early, refreshing the button state, when the history is empty. Otherwise it removes the last entry and shows it without recording. It does not push the word being left, so this is a simple back stack with no forward direction. Adding forward would need a second list and a second button, which is more than asked. If the popped word somehow fails to produce definitions, the error box appears as for any failed lookup and the entry is already gone. That seems right, since a word that can't be shown is not worth keeping. `Utils.defsForWord` is probably deterministic for a given word, so this should not really happen.

One consequence is that going back re-renders the word and does not replay the exact screen. `RefreshWordDefintionUI` shuffles the prefixes and definitions and randomly adds "wow" or "so amaze", so the returning word looks like a fresh refresh of it. I could store the final definition strings instead, but that means keeping parallel lists and would differ from how refresh already behaves. Re-rendering is simpler and fits the app.

Take an example with the present lines. Define "cat", then "dog". The title reads "dog" and nothing anywhere remembers "cat". With the change, after "cat" the history is empty and Back is disabled, because `currentWord` was empty when "cat" succeeded. After "dog" the history holds "cat" and Back is enabled. Pressing Back shows "cat", empties the history and disables the button again. The multi-word input "Cat Dog!" is lowercased and filtered to "cat dog" before anything else, so that cleaned string is what gets stored and shown later, the same as the title today.

A second example: with "dog" shown and "cat" in history, tapping refresh from `MainMenu` calls `RefreshWord`. It reshuffles the "dog" definitions exactly as before and leaves the history as ["cat"]. Today, refresh already goes through `InputSubmitted` with the title text, so what the user sees on refresh does not change. Likewise, looking up "cat" again while "dog" is current leaves the old "cat" entry and appends "dog", giving ["cat", "dog"], not ["dog"].

Callers keep working. `MainMenu` still calls `RandomWord` and `RefreshWord` and reads `TitleText`, and `RandomButtonAvailable` is untouched, so the purchase tests see the same static. Tests should pin down a few things: the first successful lookup records nothing, a second distinct word records the first, refresh and repeated words record nothing, and duplicates are moved to the top rather than stored twice. They should also check that the list never exceeds `MaxHistory`, that a negative limit neither throws nor keeps history, and that Back on an empty history is a harmless no-op that leaves the button disabled.

@@ -16,13 +16,19 @@
 	public UnityEngine.UI.Button HideUIButton;
 	public UnityEngine.UI.Text TitleText;
 	public UnityEngine.UI.Text[] DefTexts = new Text[5];
+	public UnityEngine.UI.Button BackButton;
+	public int MaxHistory = 20;
 	public bool IsHidden;
+
+	private List<string> wordHistory = new List<string> ();
+	private string currentWord = string.Empty;
 
 	// Use this for initialization
 	void Start () {
 	
 		UnityEngine.Random.InitState ((int)DateTime.Now.Ticks);
 
+		UpdateBackButton ();
 	}
 
 	public void RandomWord(){
@@ -35,13 +41,34 @@
 
 	public void RefreshWord(){
 
-		InputSubmitted (TitleText.text);
+		ShowWord (TitleText.text, false);
 	}
 
 	public void InputSubmitted(string dogeWord){
 
+		ShowWord (dogeWord, true);
+	}
+
+	public void DidTapBack(){
+
+		if (wordHistory.Count == 0) {
+			UpdateBackButton ();
+			return;
+		}
+
+		int last = wordHistory.Count - 1;
+		string previousWord = wordHistory [last];
+		wordHistory.RemoveAt (last);
+
+		ShowWord (previousWord, false);
+
+		UpdateBackButton ();
+	}
+
+	bool ShowWord(string dogeWord, bool addToHistory){
+
 		if (dogeWord == string.Empty) {
-			return;
+			return false;
 		}
 		dogeWord = dogeWord.ToLower ();
 
@@ -71,12 +98,47 @@
 			inputBoxGo.transform.SetParent (transform.parent, false);
 			inputBoxGo.GetComponent<InputBox> ().SetUp ("Much Error", "Doge doesn't understand \"" + dogeWord + ".\" Please try a new word.", this.InputSubmitted);
 
-		} else {
-			TitleText.text = dogeWord;
-
-			RefreshWordDefintionUI (defs);
-		}
-
+
+			return false;
+		}
+
+		if (addToHistory) {
+			PushHistory (dogeWord);
+		}
+
+		currentWord = dogeWord;
+		TitleText.text = dogeWord;
+
+		RefreshWordDefintionUI (defs);
+
+		UpdateBackButton ();
+
+		return true;
+	}
+
+	void PushHistory(string nextWord){
+
+		if (currentWord == string.Empty || currentWord == nextWord) {
+			return;
+		}
+
+		wordHistory.Remove (currentWord);
+		wordHistory.Add (currentWord);
+
+		int limit = Math.Max (0, MaxHistory);
+
+		while (wordHistory.Count > limit) {
+			wordHistory.RemoveAt (0);
+		}
+	}
+
+	void UpdateBackButton(){
+
+		if (BackButton == null) {
+			return;
+		}
+
+		BackButton.interactable = wordHistory.Count > 0;
 	}
 
 	void RefreshWordDefintionUI(List<string> defs){
@@ -148,6 +210,13 @@
 		DefineButton.GetComponent<Animator> ().Play ("ButtonHide");
 		HideUIButton.GetComponent<Animator> ().Play ("ButtonHide");
 
+		if (BackButton != null) {
+			var backAnimator = BackButton.GetComponent<Animator> ();
+			if (backAnimator != null) {
+				backAnimator.Play ("ButtonHide");
+			}
+		}
+
 		IsHidden = true;
 	}
 
@@ -157,6 +226,13 @@
 		DefineButton.GetComponent<Animator> ().Play ("ButtonShow");
 		HideUIButton.GetComponent<Animator> ().Play ("ButtonShow");
 
+		if (BackButton != null) {
+			var backAnimator = BackButton.GetComponent<Animator> ();
+			if (backAnimator != null) {
+				backAnimator.Play ("ButtonShow");
+			}
+		}
+
 
 		IsHidden = false;
 	}
